When a test waits for something that never comes, such as a score server reply or a rank line, the wait fails after ten real seconds with the bare message "timed out". That message says nothing about what was awaited, how many frames ran, or what the game was showing at the time, so a failing network test is hard to read. The ten-second limit is also fixed for every wait. Wanted: a timeout failure that explains itself, an optional limit per wait, and a simple way to wait until some text appears on screen and get that whole text back for checking.

Today `Until` starts a stopwatch and loops while the condition is false. Each pass asserts `watch.Elapsed.TotalSeconds < 10` with the message "timed out", runs one `Engine.Frame()`, and sleeps 5 ms once more than 200 ms have passed. When the wait fails, xunit reports only "timed out". The screen state that would explain the failure is available through `Shown`, which joins the controls' texts and `Engine.Texts()` with "|". The failure message just never uses it.

The menu tests wait with `Play.Until(() => GUI.controls.Any(c => c.text.StartsWith("Rank: ")))` and then have to find that control again to check its text. Waiting for a line that starts with some prefix and then reading it is the common case for these tests. So I also want a helper that waits for a shown text with a given prefix and returns the full text it found.

For `Until` I keep the signature backward compatible by adding optional parameters. `awaited` is a short description for the message, and `seconds` is the real-time limit, defaulting to 10. Every existing call with only a lambda compiles and behaves as before. The bound keeps the same shape: the old code failed once elapsed seconds were no longer below 10. The new code fails when `watch.Elapsed.TotalSeconds >= seconds`, which is identical at the default.

I build the message only on the failing pass and use `Assert.True(false, ...)`. The cheaper-looking alternative would evaluate `Shown` and string concatenation on every frame. I count frames in a local so the message can say how many ran. The message starts with "timed out", followed by the limit, the frame count, what was awaited (or "the condition" when nothing is given), and what was shown.

For the text helper I considered building it on `Shown` and splitting on "|". That would break for any text that itself contains "|". Instead I factor the sequence behind `Shown` into a private `ShownTexts` property and let `Shown` join that. `Shown` then produces exactly the same string as before. The new `UntilShown(prefix, seconds)` calls `Until` with a condition that captures the first text in `ShownTexts` starting with the prefix. That text is returned once found. The description passed to `Until` names the prefix, so a timeout reads, for example, "timed out after 10 s and … frames waiting for a text starting with "Rank: "; shown: …", followed by whatever was on screen. The new property returns `IEnumerable<string>`, which needs `System.Collections.Generic` in the usings.

Edge cases follow. A control text may be null. The old `Shown` join tolerates that, but calling `StartsWith` on null would throw, so the prefix search skips nulls. `StartsWith` is used without a comparison argument, the same way the menu test already uses it. If the condition already holds on entry, `Until` runs no frame and `UntilShown` returns at once, as the current loop does. If both a control and an engine text match, the control wins, because `ShownTexts` lists the controls first, as `Shown` always has. A limit of 0 or below fails on the first false check without running a frame. That follows directly from the comparison and seems reasonable for a test helper.

A test should pin down the two visible results. First, a deliberately hopeless wait with a tiny `seconds` should fail with a message containing the given description and "shown:". Second, after a successful score fetch with the stand-in server, `UntilShown("Rank: ")` should return a string beginning with "Rank: " and equal to that control's text. Existing tests that call `Until` with one argument need no change.

As an example, take a wait on the rank line while nothing answers on the proxy port. Today the failure reads just "timed out" after ten seconds. With the new lines, the same call as `UntilShown("Rank: ")` fails after ten seconds with the limit, the frame count, the prefix and the current screen texts in the message. When the server does answer, the call returns the rank line itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,14 +45,17 @@
 	/// <summary>Runs the commands; returns all that was shown after them.</summary>
 	public static string Do(params string[] commands) { return string.Concat(commands.Select(Program.Run)); }
 
-	/// <summary>Runs frames until the condition holds; network replies take real time, so this waits up to 10 real seconds.</summary>
-	public static void Until(Func<bool> condition)
+	/// <summary>Runs frames until the condition holds; network replies take real time, so this waits up to that many real seconds, 10 unless given. On timeout the failure says what was awaited, how many frames ran and what was shown then.</summary>
+	public static void Until(Func<bool> condition, string awaited = null, double seconds = 10)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
+		int frames = 0;
 		while (!condition())
 		{
-			Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out");
+			if (watch.Elapsed.TotalSeconds >= seconds)
+				Assert.True(false, "timed out after " + seconds + " s and " + frames + " frames waiting for " + (awaited ?? "the condition") + "; shown: " + Shown);
 			Engine.Frame();
+			frames++;
 			if (watch.ElapsedMilliseconds > 200) Thread.Sleep(5);
 		}
 	}
@@ -60,7 +64,18 @@
 	public static GameObject Ball => Find("Player");
 	public static PlayerStateScript State => Ball.GetComponent<PlayerStateScript>();
 	public static PlayerMoveScript Move => Ball.GetComponent<PlayerMoveScript>();
-	public static string Shown => string.Join("|", GUI.controls.Select(c => c.text).Concat(Engine.Texts()));
+	public static string Shown => string.Join("|", ShownTexts);
+
+	/// <summary>Every text shown now: the controls' first, then the engine's.</summary>
+	static IEnumerable<string> ShownTexts => GUI.controls.Select(c => c.text).Concat(Engine.Texts());
+
+	/// <summary>Runs frames until a shown text starts with that prefix, waiting as <see cref="Until"/> does; returns the whole of that text.</summary>
+	public static string UntilShown(string prefix, double seconds = 10)
+	{
+		string found = null;
+		Until(() => (found = ShownTexts.FirstOrDefault(t => t != null && t.StartsWith(prefix))) != null, "a text starting with \"" + prefix + "\"", seconds);
+		return found;
+	}
 
 	/// <summary>Puts the ball there for the next frame, and runs that frame.</summary>
 	public static void Put(float x, float y)
